The sorter tests assert less than their names and comments claim. The descending date check looks only at the first and last rows, because its comment says the tied rows have no defined order. But the tied rows carry identical date text, so the whole column is fixed and could be checked. The integer column is only ever sorted ascending, although the test says "both ways". Each Compare check uses a single argument order, so a sorter that handled "n/a" on one side only would pass. The tests should pin down the full behaviour they describe, including whole rows moving together.

The tests build a four-row ListView and click column headers through the static ColumnClick handler. They also call Compare directly on a sorter set to integer and difficulty sort types. The data is chosen so that typed order and text order differ. That design only pays off if the assertions actually catch a sorter that falls back to text order or gets a direction wrong, and in several places they do not.

The clearest gap is after the second click on column 2. The comment there says only the ends are checked because the tied middle rows have no defined order. That reasoning is wrong for this assertion. Column(list, 2) returns the date texts, and the two tied rows both read "2019-03-01". Whichever way those two rows land, the column reads "2020-01-15", "2019-03-01", "2019-03-01", "2018-12-31". The ascending check a few lines earlier already compares the full array, so the descending side is weaker for no reason.

The test's name promises sorting "by text, number and date both ways", yet column 1 is clicked only once. Nothing checks that a second click on the integer column turns it round. Nothing checks that a descending integer sort really orders by value rather than by text. The expected order is "100", "25", "10", "9". Descending text order would give "9", "25", "100", "10". So the sample rows already tell the two apart, and one more click and assertion is enough.

None of the list checks look past the sorted column. A sorter that somehow reordered only the displayed subitems, or a broken comparison on another column, would not show up. The rows are built so that sorting by images ascending puts the names in the order Alpha, beta, delta, gamma, and descending gives gamma, delta, beta, Alpha. Checking column 0 next to column 1 costs little and proves whole rows move together.

For the dates, the names at the ends are fixed. Ascending gives gamma first and Alpha last, and descending the reverse. The tied pair holds beta and delta in either order. I compare that middle pair after ordering it, with Skip, Take and OrderBy from the System.Linq import already in use. That way the test still does not depend on the order of the ties.

The added click on column 1 changes the state that the later column 2 click starts from. Column 1 is now left descending rather than ascending. The existing comment says a new column starts ascending, so the column 2 click should still give ascending order. I state that in a comment, because the test now actually exercises it: it switches away from a descending column. If the sorter carried the previous direction over to a new column, this would catch it.

In the integer Compare test, the name says unparsable values count as equal. Yet only Compare(text, ten) is checked. An implementation that returned 0 when the first value failed to parse, but something else when the second did, would pass. I add Compare(ten, text) and Compare(text, text), both expected to be 0. For the parsable pair I add Compare(ten, nine) > 0 next to Compare(nine, ten) < 0, so the order is checked in both directions. After switching to descending, I check the reverse pair (ten against nine now below zero). I also check that the unparsable comparisons stay at 0, since zero has no sign to flip. A sorter that mapped equality to a non-zero value in descending mode would otherwise slip through.

The difficulty test has the same one-sidedness. It already covers "Very Easy" against "Hard" and "Very Hard" against "Easy". I add "Easy" against "Very Easy", expected greater than zero. That case matters because text order puts "Easy" first, while rank puts it after "Very Easy", so a text fallback fails it. I also check "Hard" against itself for 0. Then I set the sort order to descending and check that "Very Easy" against "Hard" flips to above zero. The integer test shows descending turning the sign round, and the rank sort should behave the same way.

I do not touch BatchList or the sort types it registers. Every existing assertion keeps its meaning, or is replaced by a strictly stronger one. The two end checks on the descending dates become a full-column check that includes both ends. The misleading comment about the tied rows is rewritten. The file header gains a sentence saying comparisons are checked in both argument orders and list sorts check whole rows. That keeps the header's summary of the test's reach true.

One thing still has to hold in the implementation: treating an unparsable value as equal must not depend on which side it is on. The test name already claims that, so pinning it is the point. No production code changes, and the tests only assert behaviour the existing names and comments already promise.

@@ -2,6 +2,8 @@
  * Tests ListViewSorter, which orders ListView rows by a sort type set per column, both through the
  * static ColumnClick handler on a real list and through Compare directly. The rows are picked so
  * that typed order and text order differ: as text "10" sorts before "9", as integers after it.
+ * Comparisons are checked with their arguments both ways round, and sorts on the list check that
+ * whole rows move together, not only the sorted column.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,14 +57,30 @@
         // A new column starts ascending.
         ListViewSorter.ColumnClick(list, new ColumnClickEventArgs(1));
         Assert.Equal(new[] { "9", "10", "25", "100" }, Column(list, 1));
+        // Whole rows move together: the names follow their image counts.
+        Assert.Equal(new[] { "Alpha", "beta", "delta", "gamma" }, Column(list, 0));
+        // A second click on the same column turns it round, still by number and not by text.
+        ListViewSorter.ColumnClick(list, new ColumnClickEventArgs(1));
+        Assert.Equal(new[] { "100", "25", "10", "9" }, Column(list, 1));
+        Assert.Equal(new[] { "gamma", "delta", "beta", "Alpha" }, Column(list, 0));
+
+        // Column 2 is new, so it starts ascending even though column 1 was left descending.
         ListViewSorter.ColumnClick(list, new ColumnClickEventArgs(2));
-        // The two rows dated 2019-03-01 tie, and only the column's text is checked, so their order
-        // between themselves does not matter.
+        // The two rows dated 2019-03-01 tie, so their order between themselves does not matter, but
+        // they share the same date text, so the whole column is still fixed.
         Assert.Equal(new[] { "2018-12-31", "2019-03-01", "2019-03-01", "2020-01-15" }, Column(list, 2));
+        // The rows with distinct dates have fixed places; the tied pair holds beta and delta in
+        // either order.
+        Assert.Equal("gamma", Column(list, 0)[0]);
+        Assert.Equal("Alpha", Column(list, 0)[3]);
+        Assert.Equal(new[] { "beta", "delta" }, Column(list, 0).Skip(1).Take(2).OrderBy(n => n));
         ListViewSorter.ColumnClick(list, new ColumnClickEventArgs(2));
-        // Only the ends are checked, because the tied middle rows have no defined order.
-        Assert.Equal("2020-01-15", Column(list, 2)[0]);
-        Assert.Equal("2018-12-31", Column(list, 2)[3]);
+        // Descending swaps the distinct dates between the ends; the tied texts are identical, so
+        // the full column is fixed here too.
+        Assert.Equal(new[] { "2020-01-15", "2019-03-01", "2019-03-01", "2018-12-31" }, Column(list, 2));
+        Assert.Equal("Alpha", Column(list, 0)[0]);
+        Assert.Equal("gamma", Column(list, 0)[3]);
+        Assert.Equal(new[] { "beta", "delta" }, Column(list, 0).Skip(1).Take(2).OrderBy(n => n));
     }
 
     [Fact]
@@ -76,11 +94,19 @@
         var text = new ListViewItem(new[] { "c", "n/a" });
 
         Assert.True(sorter.Compare(nine, ten) < 0);
-        // "n/a" does not parse as an integer, so Compare returns 0 and treats it as equal to "10".
+        Assert.True(sorter.Compare(ten, nine) > 0);
+        // "n/a" does not parse as an integer, so Compare returns 0 and treats it as equal to "10"
+        // whichever side it stands on, and also when neither side parses.
         Assert.Equal(0, sorter.Compare(text, ten));
+        Assert.Equal(0, sorter.Compare(ten, text));
+        Assert.Equal(0, sorter.Compare(text, text));
         sorter.SortOrder = SortOrder.Descending;
         // Descending turns the sign round: 9 against 10 now compares greater than zero.
         Assert.True(sorter.Compare(nine, ten) > 0);
+        Assert.True(sorter.Compare(ten, nine) < 0);
+        // Zero has no sign to turn round, so unparsable values stay equal in descending order.
+        Assert.Equal(0, sorter.Compare(text, ten));
+        Assert.Equal(0, sorter.Compare(ten, text));
     }
 
     [Fact]
@@ -91,5 +117,11 @@
         // As text "Hard" would come before "Very Easy"; ranked by difficulty it comes after.
         Assert.True(sorter.Compare(new ListViewItem("Very Easy"), new ListViewItem("Hard")) < 0);
         Assert.True(sorter.Compare(new ListViewItem("Very Hard"), new ListViewItem("Easy")) > 0);
+        // As text "Easy" would come before "Very Easy"; ranked by difficulty it comes after.
+        Assert.True(sorter.Compare(new ListViewItem("Easy"), new ListViewItem("Very Easy")) > 0);
+        Assert.Equal(0, sorter.Compare(new ListViewItem("Hard"), new ListViewItem("Hard")));
+        // Descending turns the rank order round as it does for numbers.
+        sorter.SortOrder = SortOrder.Descending;
+        Assert.True(sorter.Compare(new ListViewItem("Very Easy"), new ListViewItem("Hard")) > 0);
     }
 }
